The help link that an operation description builds for itself is unreliable. It comes back empty when no parent nodes have been set, or when a single parent lacks its name. Its casing follows the current culture, so a Turkish thread produces a different link. While one thread serializes the description, every other thread reads null. We want a link whenever the operation has an identifier, leaving out only the nameless parents, identical under every culture, and readable while another thread is serializing. Explicit links, other links that build today and the serialized form must stay the same.

HelpLink has two sources: a stored value, which is returned as it stands, and a link assembled on demand from ParentNodes and Identifier. The stored side is fine. The assembled side fails in several separate ways, and in each of them the caller gets an empty string, a null or a slightly wrong link with no hint of the reason.

The first failure is the plainest. The builder reads ParentNodes.Length straight away, and the comment above the try block admits that ParentNodes is still null on an instance created by the constructor. The resulting exception is swallowed and the getter returns an empty string. Deserialized instances escape this, because the deserialization callback replaces a null array with an empty one. The same operation therefore has a link after a round trip and none before it, which is hard to justify.

The second failure has the same shape. The first parent contributes its DisplayName and later parents the part of their Identifier after the last plus sign, and each is dereferenced without a check. One parent with a missing name throws away everything that the other parents and the operation itself could supply.

The third is casing. All three pieces go through ToLower, which uses the culture of the current thread. Under a Turkish culture a capital I becomes a dotless ı, so GetItem turns into getıtem. A help link is a key into some documentation, not text for display, so it should not vary with who is asking. ToLowerInvariant is the right call, and for names like these it gives the same result as most cultures do today.

The fourth concerns serialization. The getter must not emit a built link, because the receiver would then take it for an explicit one. Today OnSerializing sets a boolean on the instance and OnSerialized clears it. That boolean is visible to every thread, so a reader elsewhere gets null while the write is going on. It also goes wrong the other way: if two threads serialize the same instance, the first to finish clears the flag, and the second may then write a built link into its output.

For the serialization part I consider moving the DataMember attribute to a private property that exposes only the stored value, which would make the flag unnecessary. The catch is that HelpLink is virtual. If a subclass overrides it, the overridden value is what gets serialized today, and that would silently change. AssemblyMethodDescription and TriggerDescription both derive from this class, and I do not want the wire format to hang on what they do. So HelpLink remains the data member, and the condition inside it becomes more precise.

The precise condition is whether the current thread is serializing this instance. I keep the managed ids of the writing threads on the instance, in a ConcurrentDictionary used as a set. A single remembered thread id would not do, since a second writer would overwrite the first. A counter handles two writers but still affects readers, and one failed write would leave it above zero for good. The set has to be created on first use, because the data contract serializer runs neither constructors nor field initializers on the objects it creates; LazyInitializer does that safely when two writers arrive together.

One limit remains. If serialization throws halfway, OnSerialized probably never runs, and the thread id stays in the set. That thread then keeps reading null from this instance until it completes a later write. Today the same accident affects every thread, so this is narrower, though not gone. There is no callback for a failed write that I could use to clean up.

For the builder I want the null handling to be explicit and not left to the catch. A null array counts as no parents. A parent that is null, or whose relevant name is null, contributes nothing, and the rest carries on. I treat only null this way, not the empty string. An empty Identifier on a later parent yields a doubled underscore today, and dropping it would alter a link that already builds, which is not what is wanted. The position in the array still decides which name is used, so a nameless first parent does not promote the second one to using its DisplayName.

A missing operation Identifier is a different matter. A payload may lack it, and today that ends in an empty string by way of the exception. I keep that result, but as a deliberate check at the top: a link made from the parents alone would lead to some other topic, which is worse than having none. The try and catch around the call stay as well. The getter has always promised not to throw, and I see no reason to withdraw that here.

Take an operation with Identifier GetItem, created through the constructor with no parents set. At present HelpLink is an empty string; afterwards it is getitem. Now give it a first parent displayed as My Api and a second with the identifier Ns.Outer+Inner. Both versions give my_api_inner_getitem under an English culture. Under a Turkish one the present code gives my_api_ınner_getıtem, while the new code gives the same link as for English.

If the first parent in that example has a null DisplayName, the present result is an empty string and the new one is inner_getitem. The leading underscore is still trimmed at the end, so leaving out the first segment leaves no trace at the front. If instead the second parent has a null Identifier, the new result is my_api_getitem.

A few comments have to move with the behaviour. The one on the deserialization callback says that the array is filled in so the builder can index it, which stops being the reason; the callback itself stays, since callers that walk the parents after a read probably rely on it. The summary at the top of the source mentions a flag and needs to describe the threads instead. The visible consequence for callers is that some who get an empty string or null now get a link, so any code that hides a help button on an empty value will show it more often, which is the purpose.

Tests should pin the four link values above, including the Turkish case with the thread culture set explicitly, and an instance with a null Identifier that still gives an empty string. For serialization, one test should check that a description without a stored link writes null for HelpLink and that the copy rebuilds it when read, and another that an explicit link survives the trip unchanged. The threading case can be made deterministic with a small subclass whose overridden Inputs getter blocks during the write, while a second thread reads HelpLink and expects the built value.

@@ -2,9 +2,12 @@
  * Serializable description of one connector operation: its identity, display data, side-effect
  * flag, input and output parameters, parent nodes and authorization requirements. HelpLink is
  * either a value that was set explicitly or one built on demand from the parent node chain and the
- * identifier. Serialization callbacks raise a flag while writing so that no built link is emitted.
+ * identifier. Parents without a name are left out of a built link, and its casing does not depend
+ * on the current culture. Serialization callbacks note which thread is writing, so that no built
+ * link is emitted while readers on other threads still get one.
  * After deserialization, a missing ParentNodes is replaced by an empty array.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ElbeRix.Flow.ApiConnector.Contracts.Assembly;
 using ElbeRix.Flow.Connector.TaskAuthorization;
@@ -12,6 +15,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Linq;
 using Elberix.Connector.ApiConnector.Shared.Metadata.Model;
 
@@ -65,13 +69,21 @@
         [DataMember]
         public virtual IList<OutputParamterDescription> Outputs { get; set; }
 
+        /// <summary>
+        /// Null on an instance created by the constructor until it is set. HelpLink is then built
+        /// from Identifier alone.
+        /// </summary>
         [DataMember]
         public ParentNode[] ParentNodes { get; set; }
 
         [DataMember]
         public AuthorizationRequirements AuthorizationRequirements { get; set; }
 
-        private bool isSerializing;
+        /// <summary>
+        /// Managed ids of the threads that are serializing this instance, used as a set. Created on
+        /// first use, because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> serializingThreads;
 
         /// <summary>
         /// The Guid's string form is used when Id is set; otherwise the plain Identifier is used.
@@ -88,6 +100,10 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// The link that was set explicitly, or else one built from ParentNodes and Identifier.
+        /// Empty when there is no Identifier to build from.
+        /// </summary>
         [DataMember]
         public virtual string HelpLink
         {
@@ -98,37 +114,21 @@
                     return helpLink;
                 }
 
-                // While serializing, a blank stored link is written as null instead of a built
-                // one, so a deserialized copy of this class rebuilds the link when it is read.
-                if (isSerializing)
+                // On a thread that is serializing this instance, a blank stored link is written as
+                // null instead of a built one, so a deserialized copy of this class rebuilds the
+                // link when it is read. Readers on other threads go on to the built link.
+                if (IsSerializingOnCurrentThread())
                 {
                     //return empty instead of throwing since we don't want to risk that serialization fails in any way
                     return null;
                 }
 
-                // Any exception, such as ParentNodes still being null on an instance created by
-                // the constructor, makes the getter return an empty string.
+                // The builder handles missing parents and names itself. Any other exception makes
+                // the getter return an empty string.
                 try
                 {
                     //build locally if not serializing
-                    var sb = new StringBuilder();
-
-                    // For example, a first parent named "My Api", a second parent with identifier
-                    // "Ns.Outer+Inner" and Identifier "GetItem" give "_my_api_inner_getitem",
-                    // which is trimmed to "my_api_inner_getitem". Later parents contribute only
-                    // the text after their last '+'.
-                    if (ParentNodes.Length > 0)
-                    {
-                        sb.Append("_" + ParentNodes[0].DisplayName.ToLower().Replace(" ", "_"));
-
-                        for (var i = 1; i < ParentNodes.Length; i++)
-                        {
-                            sb.Append("_" + ParentNodes[i].Identifier.Split('+').Last().ToLower());
-                        }
-                    }
-
-                    sb.Append("_" + Identifier.ToLower());
-                    return sb.ToString().TrimStart('_');
+                    return BuildHelpLink();
                 }
                 catch
                 {
@@ -142,24 +142,83 @@
             }
         }
 
+        /// <summary>
+        /// For example, a first parent named "My Api", a second parent with identifier
+        /// "Ns.Outer+Inner" and Identifier "GetItem" give "_my_api_inner_getitem", which is
+        /// trimmed to "my_api_inner_getitem".
+        /// </summary>
+        private string BuildHelpLink()
+        {
+            // A payload may lack the identifier. The parents alone would give the link of
+            // something else, so no link is built then.
+            if (Identifier is null)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            var parentNodes = ParentNodes ?? new ParentNode[0];
+
+            for (var i = 0; i < parentNodes.Length; i++)
+            {
+                AppendSegment(sb, GetParentSegment(parentNodes[i], i == 0));
+            }
+
+            AppendSegment(sb, Identifier);
+            return sb.ToString().TrimStart('_');
+        }
+
+        /// <summary>
+        /// The first parent contributes its display name, later parents only the text after the
+        /// last '+' of their identifier. Null when the parent or that name is missing.
+        /// </summary>
+        private static string GetParentSegment(ParentNode parentNode, bool isFirst)
+        {
+            if (isFirst)
+            {
+                return parentNode?.DisplayName?.Replace(" ", "_");
+            }
+
+            return parentNode?.Identifier?.Split('+').Last();
+        }
+
+        private static void AppendSegment(StringBuilder sb, string segment)
+        {
+            // Only null is left out. An empty name still adds its underscore.
+            if (segment is null)
+            {
+                return;
+            }
+
+            // The link is a key and not display text, so it must not vary with the culture.
+            sb.Append("_" + segment.ToLowerInvariant());
+        }
+
+        private bool IsSerializingOnCurrentThread()
+        {
+            var threads = serializingThreads;
+            return threads != null && threads.ContainsKey(Thread.CurrentThread.ManagedThreadId);
+        }
+
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // The HelpLink getter reads this flag, and OnSerialized clears it again.
-            isSerializing = true;
+            // The HelpLink getter looks this thread up, and OnSerialized takes it out again.
+            var threads = LazyInitializer.EnsureInitialized(ref serializingThreads);
+            threads[Thread.CurrentThread.ManagedThreadId] = true;
         }
 
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
-            isSerializing = false;
+            serializingThreads.TryRemove(Thread.CurrentThread.ManagedThreadId, out _);
         }
 
         [OnDeserialized]
         private void SetValuesOnDeserialized(StreamingContext context)
         {            
-            // Ensures ParentNodes is non-null after reading a payload that lacks it, so the
-            // HelpLink builder can read its Length and index it.
+            // Ensures ParentNodes is non-null after reading a payload that lacks it, so code that
+            // walks the parents needs no null check. HelpLink is the same either way.
             if (ParentNodes is null)
             {
                 ParentNodes = new ParentNode[0];
